In SerieL, the two receipt settings layouts, "L8" and "L9", spell out the start offset of almost every field by hand, although most of their items repeat the same few fields at the same widths. A wrong number overlaps or shifts fields without any error, and changing one width means retyping every offset after it. The repeated item shapes should each be described once, and the start of each repeated field and of the trailing filler should follow from the widths before it. Every field name, start, width and record key must stay exactly as it is today.

The constructor fills configuracionTicket1 and configuracionTicket2 with one Add call per field, and each call carries a literal start and a literal width. Most of these fields are not individual decisions. They are the same short sequence, MODO, FONT, MAGNIFICACION, SEPARACION and POSICION, repeated with a different suffix. The comment above the "L8" record already describes this block of nine characters, but the code does not express it anywhere.

The repeated part is large. Counting the LIBRES entries, 65 entries in configuracionTicket1 and 34 in configuracionTicket2 follow this pattern or a close variant of it, which makes 99 starts that somebody has worked out by hand. Each start equals the previous start plus the previous width, so none of them carries information that the widths do not already give.

The cost shows when a number is wrong. If SEPARACION_FECHA were typed as 13 instead of 14, it would overlap the second character of MAGNIFICACION_FECHA. The code would still compile, and the Hashtable would accept the entry, because it only checks that the key is new. The scale would probably receive a settings record with one value written over part of another, and nothing in the constructor would point at the cause.

The cost also shows when the layout has to change. If a field in the FECHA block became one character wider, every later entry of configuracionTicket1 would need a new start, and LIBRES would need a new width as well. That is 60 entries after the FECHA block, all to be retyped for one real decision.

I therefore want the starts to come from the widths. The smallest building block is AgregarCampo, which adds one field at a given position and returns the position right after it. The caller keeps that result in a local variable, siguiente, and passes it to the next call. Fields then follow each other by construction, and neither a gap nor an overlap can come from a mistyped start inside the chain.

Two item shapes sit on top of that. AgregarGrupoLetra adds MODO, FONT and MAGNIFICACION, two characters each, for six in total. AgregarBloqueCompleto adds the same three fields, then a two-character SEPARACION and a one-character POSICION, for nine in total. Ten items use the complete block. The sale line, the two totals and the ATENDIDO item use the shorter group, followed by one shared separation field, so those calls stay explicit and the difference in shape stays readable.

The logo slots have a third shape: a one-character MODO, a two-character NUMERO, then ROTACION and POSICION with one character each. It appears only here and only differs by a number from 1 to 4, so a loop in the constructor is enough. A separate method would have a single caller and would move the widths away from the comment that explains them.

I considered giving each helper call an explicit start, such as 8 for FECHA and 17 for DPTO. That removes most of the repetition, but every block start would still be a hand-made sum, and the shifting problem would remain at block level. I also considered a table of names and widths walked by one loop. That would hide the repeated shapes again, because all the suffixed names would have to be listed one after another.

One literal start per record remains. In configuracionTicket1 the chain begins at 8, because FORMATO starts at 6 and takes two characters. In configuracionTicket2 it begins at 17, because SEPARACION_RECETA starts at 15 and takes two. The fields before those points do not repeat a shape within the record, so I leave them as they are. A short comment next to each starting number says where it comes from.

LIBRES closes each record, so its width should be whatever is left. I compute it as tamanioRegistro minus siguiente instead of keeping the literals 2 and 61. If a width changes later, the filler adjusts and the record keeps its length. The constructor has to set tamanioRegistro before these lines run, and the order of the assignments there must stay that way.

The "L8" record shows that the numbers agree. Under the present lines MODO_IVA starts at 92 and POSICION_IVA at 100. Under the new lines the chain goes from 8 to 35 after three complete blocks, to 53 after three letter groups, and to 55 after SEPARACION_LINEA_VENTA. The two totals take fourteen characters each and bring it to 83, and DESCUENTO brings it to 92. MODO_IVA is then added at 92 and POSICION_IVA at 92 + 8, which is 100. After the last block siguiente is 128, so LIBRES gets start 128 and width 2.

The "L9" record works the same way. VACUNO and PTOS_FIDELIDAD take the chain from 17 to 35, the two ATENDIDO groups take it to 47, and SEPARACION_ATENDIDO takes it to 49. NUMERO_LOGO3 starts at 60 today. In the loop the third slot begins at 49 + 10, its MODO takes one character, and so NUMERO_LOGO3 again lands on 60. The four slots end at 69, which leaves 61 characters for LIBRES.

The composed names need some care, because other code probably looks these fields up by their full key. The suffixes keep their present spelling, including PRICIPAL in the principal total, since correcting it would change the keys. The price is that a text search for MODO_FECHA no longer finds its definition here, so the summaries of the helpers name the prefixes. The helpers are private and static, and the callers I know of simply create the object with new SerieL(), so nothing changes for them. The helpers also pass int variables to PosTam where the present lines pass literals, so its constructor has to take int parameters, which is probably the case but still has to be checked.

A test should construct SerieL and compare both tables, key by key, with the starts and widths that are written out today, including the number of entries, so that a missing or misspelled key fails. A second check can sort the fields of each record by start and assert that every field begins where the previous one ends and that the last one ends at 130. The first check protects the layout the scale probably relies on, and the second one stays useful after an intended change of width.

@@ -6,6 +6,8 @@
  * into transfer-file records. ValidarLogo and AjustarLogo share only the size limits: the first
  * rejects images outside them, and the second resizes, dithers and reduces an image so it meets
  * them. The constructor must run before any export, because the export reads tables it fills.
+ * In the two receipt layouts the repeated fields are placed one after another, so their start
+ * offsets follow from the field widths.
  */
 using System;
 using System.Collections;
@@ -158,104 +160,52 @@
             // Receipt settings record keyed "L8". Most items are a block of MODO, FONT,
             // MAGNIFICACION and SEPARACION at two characters each, plus a one-character POSICION,
             // nine characters in all. For example, the date block runs 8-16 and the department
-            // block 17-25.
+            // block 17-25. Only the first start is written here, the others follow from the
+            // widths.
             this.configuracionTicket1 = new Hashtable();
             this.configuracionTicket1.Add( "MAESTRA", new PosTam( 0, 2 ) );
             this.configuracionTicket1.Add( "CLAVE", new PosTam( 2, 2, "L8" ) );
             this.configuracionTicket1.Add( "GRUPO", new PosTam( 4, 2 ) );
             this.configuracionTicket1.Add( "FORMATO", new PosTam( 6, 2 ) );
 
-            this.configuracionTicket1.Add( "MODO_FECHA", new PosTam( 8, 2 ) );
-            this.configuracionTicket1.Add( "FONT_FECHA", new PosTam( 10, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_FECHA", new PosTam( 12, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_FECHA", new PosTam( 14, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_FECHA", new PosTam( 16, 1 ) );
-
-            this.configuracionTicket1.Add( "MODO_DPTO", new PosTam( 17, 2 ) );
-            this.configuracionTicket1.Add( "FONT_DPTO", new PosTam( 19, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_DPTO", new PosTam( 21, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_DPTO", new PosTam( 23, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_DPTO", new PosTam( 25, 1 ) );
-
-
-            this.configuracionTicket1.Add( "MODO_ART_KG", new PosTam( 26, 2 ) );
-            this.configuracionTicket1.Add( "FONT_ART_KG", new PosTam( 28, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_ART_KG", new PosTam( 30, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_ART_KG", new PosTam( 32, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_ART_KG", new PosTam( 34, 1 ) );
+            // FORMATO ends at 7, so the items start at 8. Each call adds its fields at the
+            // position it receives and returns the position right after them.
+            int siguiente = 8;
+
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "FECHA", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "DPTO", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "ART_KG", siguiente );
 
 
             // Sale line items have no SEPARACION or POSICION of their own. A single
             // SEPARACION_LINEA_VENTA at 53 follows the three six-character groups for description,
             // price and amount.
-            this.configuracionTicket1.Add( "MODO_DESCRIPCION_LINEA_VENTA", new PosTam( 35, 2 ) );
-            this.configuracionTicket1.Add( "FONT_DESCRIPCION_LINEA_VENTA", new PosTam( 37, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_DESCRIPCION_LINEA_VENTA", new PosTam( 39, 2 ) );
-
-            this.configuracionTicket1.Add( "MODO_PRECIO_LINEA_VENTA", new PosTam( 41, 2 ) );
-            this.configuracionTicket1.Add( "FONT_PRECIO_LINEA_VENTA", new PosTam( 43, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_PRECIO_LINEA_VENTA", new PosTam( 45, 2 ) );
-
-            this.configuracionTicket1.Add( "MODO_IMPORTE_LINEA_VENTA", new PosTam( 47, 2 ) );
-            this.configuracionTicket1.Add( "FONT_IMPORTE_LINEA_VENTA", new PosTam( 49, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_IMPORTE_LINEA_VENTA", new PosTam( 51, 2 ) );
-
-            this.configuracionTicket1.Add( "SEPARACION_LINEA_VENTA", new PosTam( 53, 2 ) );
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "DESCRIPCION_LINEA_VENTA", siguiente );
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "PRECIO_LINEA_VENTA", siguiente );
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "IMPORTE_LINEA_VENTA", siguiente );
+            siguiente = AgregarCampo( this.configuracionTicket1, "SEPARACION_LINEA_VENTA", siguiente, 2 );
 
             // Each total pairs a six-character text group with a six-character amount group,
             // followed by one shared separation field.
-            this.configuracionTicket1.Add( "MODO_TEXTO_TOTAL_PRICIPAL", new PosTam( 55, 2 ) );
-            this.configuracionTicket1.Add( "FONT_TEXTO_TOTAL_PRICIPAL", new PosTam( 57, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_TEXTO_TOTAL_PRICIPAL", new PosTam( 59, 2 ) );
-            this.configuracionTicket1.Add( "MODO_CANTIDAD_TOTAL_PRICIPAL", new PosTam( 61, 2 ) );
-            this.configuracionTicket1.Add( "FONT_CANTIDAD_TOTAL_PRICIPAL", new PosTam( 63, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_CANTIDAD_TOTAL_PRICIPAL", new PosTam( 65, 2 ) );
-
-            this.configuracionTicket1.Add( "SEPARACION_TOTAL_PRICIPAL", new PosTam( 67, 2 ) );
-
-            this.configuracionTicket1.Add( "MODO_TEXTO_TOTAL_SECUNDARIO", new PosTam( 69, 2 ) );
-            this.configuracionTicket1.Add( "FONT_TEXTO_TOTAL_SECUNDARIO", new PosTam( 71, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_TEXTO_TOTAL_SECUNDARIO", new PosTam( 73, 2 ) );
-            this.configuracionTicket1.Add( "MODO_CANTIDAD_TOTAL_SECUNDARIO", new PosTam( 75, 2 ) );
-            this.configuracionTicket1.Add( "FONT_CANTIDAD_TOTAL_SECUNDARIO", new PosTam( 77, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_CANTIDAD_TOTAL_SECUNDARIO", new PosTam( 79, 2 ) );
-
-            this.configuracionTicket1.Add( "SEPARACION_TOTAL_SECUNDARIO", new PosTam( 81, 2 ) );
-
-            this.configuracionTicket1.Add( "MODO_DESCUENTO", new PosTam( 83, 2 ) );
-            this.configuracionTicket1.Add( "FONT_DESCUENTO", new PosTam( 85, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_DESCUENTO", new PosTam( 87, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_DESCUENTO", new PosTam( 89, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_DESCUENTO", new PosTam( 91, 1 ) );
-
-            this.configuracionTicket1.Add( "MODO_IVA", new PosTam( 92, 2 ) );
-            this.configuracionTicket1.Add( "FONT_IVA", new PosTam( 94, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_IVA", new PosTam( 96, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_IVA", new PosTam( 98, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_IVA", new PosTam( 100, 1 ) );
-
-            this.configuracionTicket1.Add( "MODO_DIVISA", new PosTam( 101, 2 ) );
-            this.configuracionTicket1.Add( "FONT_DIVISA", new PosTam( 103, 2 ) );
-            this.configuracionTicket1.Add( "MAGNIFICACION_DIVISA", new PosTam( 105, 2 ) );
-            this.configuracionTicket1.Add( "SEPARACION_DIVISA", new PosTam( 107, 2 ) );
-            this.configuracionTicket1.Add( "POSICION_DIVISA", new PosTam( 109, 1 ) );
-
-            this.configuracionTicket1.Add("MODO_CAMBIO_PRINCIPAL", new PosTam(110, 2));
-            this.configuracionTicket1.Add("FONT_CAMBIO_PRINCIPAL", new PosTam(112, 2));
-            this.configuracionTicket1.Add("MAGNIFICACION_CAMBIO_PRINCIPAL", new PosTam(114, 2));
-            this.configuracionTicket1.Add("SEPARACION_CAMBIO_PRINCIPAL", new PosTam(116, 2));
-            this.configuracionTicket1.Add("POSICION_CAMBIO_PRINCIPAL", new PosTam(118, 1));
-
-            this.configuracionTicket1.Add("MODO_CAMBIO_SECUNDARIO", new PosTam(119, 2));
-            this.configuracionTicket1.Add("FONT_CAMBIO_SECUNDARIO", new PosTam(121, 2));
-            this.configuracionTicket1.Add("MAGNIFICACION_CAMBIO_SECUNDARIO", new PosTam(123, 2));
-            this.configuracionTicket1.Add("SEPARACION_CAMBIO_SECUNDARIO", new PosTam(125, 2));
-            this.configuracionTicket1.Add("POSICION_CAMBIO_SECUNDARIO", new PosTam(127, 1));
-
-            this.configuracionTicket1.Add("LIBRES", new PosTam(128, 2));
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "TEXTO_TOTAL_PRICIPAL", siguiente );
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "CANTIDAD_TOTAL_PRICIPAL", siguiente );
+            siguiente = AgregarCampo( this.configuracionTicket1, "SEPARACION_TOTAL_PRICIPAL", siguiente, 2 );
+
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "TEXTO_TOTAL_SECUNDARIO", siguiente );
+            siguiente = AgregarGrupoLetra( this.configuracionTicket1, "CANTIDAD_TOTAL_SECUNDARIO", siguiente );
+            siguiente = AgregarCampo( this.configuracionTicket1, "SEPARACION_TOTAL_SECUNDARIO", siguiente, 2 );
+
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "DESCUENTO", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "IVA", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "DIVISA", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "CAMBIO_PRINCIPAL", siguiente );
+            siguiente = AgregarBloqueCompleto( this.configuracionTicket1, "CAMBIO_SECUNDARIO", siguiente );
+
+            // The filler takes whatever the fields above leave free in the record.
+            AgregarCampo( this.configuracionTicket1, "LIBRES", siguiente, this.tamanioRegistro - siguiente );
 
             // Second receipt settings record, keyed "L9" like CLAVE_TICKET. Its LIBRES starts at
-            // 69 and takes 61 characters, ending at 130.
+            // 69 and takes the 61 characters that the other fields leave free, ending at 130.
             this.configuracionTicket2 = new Hashtable();
             this.configuracionTicket2.Add( "MAESTRA", new PosTam( 0, 2 ) );
             this.configuracionTicket2.Add( "CLAVE", new PosTam( 2, 2, "L9" ) );
@@ -269,51 +219,27 @@
             this.configuracionTicket2.Add("NUMERO_RECETA", new PosTam(13, 2));
             this.configuracionTicket2.Add("SEPARACION_RECETA", new PosTam(15, 2));
 
-            this.configuracionTicket2.Add("MODO_VACUNO", new PosTam(17, 2));
-            this.configuracionTicket2.Add("FONT_VACUNO", new PosTam(19, 2));
-            this.configuracionTicket2.Add("MAGNIFICACION_VACUNO", new PosTam(21, 2));
-            this.configuracionTicket2.Add("SEPARACION_VACUNO", new PosTam(23, 2));
-            this.configuracionTicket2.Add("POSICION_VACUNO", new PosTam(25, 1));
-
-            this.configuracionTicket2.Add("MODO_PTOS_FIDELIDAD", new PosTam(26, 2));
-            this.configuracionTicket2.Add("FONT_PTOS_FIDELIDAD", new PosTam(28, 2));
-            this.configuracionTicket2.Add("MAGNIFICACION_PTOS_FIDELIDAD", new PosTam(30, 2));
-            this.configuracionTicket2.Add("SEPARACION_PTOS_FIDELIDAD", new PosTam(32, 2));
-            this.configuracionTicket2.Add("POSICION_PTOS_FIDELIDAD", new PosTam(34, 1));
-
-            this.configuracionTicket2.Add("MODO_TEXTO_ATENDIDO", new PosTam(35, 2));
-            this.configuracionTicket2.Add("FONT_TEXTO_ATENDIDO", new PosTam(37, 2));
-            this.configuracionTicket2.Add("MAGNIFICACION_TEXTO_ATENDIDO", new PosTam(39, 2));
-            this.configuracionTicket2.Add("MODO_NOMBRE_ATENDIDO", new PosTam(41, 2));
-            this.configuracionTicket2.Add("FONT_NOMBRE_ATENDIDO", new PosTam(43, 2));
-            this.configuracionTicket2.Add("MAGNIFICACION_NOMBRE_ATENDIDO", new PosTam(45, 2));
-            this.configuracionTicket2.Add("SEPARACION_ATENDIDO", new PosTam(47, 2));
+            // SEPARACION_RECETA ends at 16, so the repeated items of this record start at 17.
+            siguiente = 17;
+
+            siguiente = AgregarBloqueCompleto(this.configuracionTicket2, "VACUNO", siguiente);
+            siguiente = AgregarBloqueCompleto(this.configuracionTicket2, "PTOS_FIDELIDAD", siguiente);
+
+            siguiente = AgregarGrupoLetra(this.configuracionTicket2, "TEXTO_ATENDIDO", siguiente);
+            siguiente = AgregarGrupoLetra(this.configuracionTicket2, "NOMBRE_ATENDIDO", siguiente);
+            siguiente = AgregarCampo(this.configuracionTicket2, "SEPARACION_ATENDIDO", siguiente, 2);
 
             // Each logo slot uses five characters: a one-character mode, a two-character number,
             // then one character each for rotation and position.
-            this.configuracionTicket2.Add("MODO_LOGO1", new PosTam(49, 1));
-            this.configuracionTicket2.Add("NUMERO_LOGO1", new PosTam(50, 2));
-            this.configuracionTicket2.Add("ROTACION_LOGO1", new PosTam(52, 1));
-            this.configuracionTicket2.Add("POSICION_LOGO1", new PosTam(53, 1));
-
-
-            this.configuracionTicket2.Add("MODO_LOGO2", new PosTam(54, 1));
-            this.configuracionTicket2.Add("NUMERO_LOGO2", new PosTam(55, 2));
-            this.configuracionTicket2.Add("ROTACION_LOGO2", new PosTam(57, 1));
-            this.configuracionTicket2.Add("POSICION_LOGO2", new PosTam(58, 1));
-
-            this.configuracionTicket2.Add("MODO_LOGO3", new PosTam(59, 1));
-            this.configuracionTicket2.Add("NUMERO_LOGO3", new PosTam(60, 2));
-            this.configuracionTicket2.Add("ROTACION_LOGO3", new PosTam(62, 1));
-            this.configuracionTicket2.Add("POSICION_LOGO3", new PosTam(63, 1));
-
-
-            this.configuracionTicket2.Add("MODO_LOGO4", new PosTam(64, 1));
-            this.configuracionTicket2.Add("NUMERO_LOGO4", new PosTam(65, 2));
-            this.configuracionTicket2.Add("ROTACION_LOGO4", new PosTam(67, 1));
-            this.configuracionTicket2.Add("POSICION_LOGO4", new PosTam(68, 1));
-
-            this.configuracionTicket2.Add("LIBRES", new PosTam(69, 61));
+            for (int logo = 1; logo <= 4; logo++)
+            {
+                siguiente = AgregarCampo(this.configuracionTicket2, "MODO_LOGO" + logo, siguiente, 1);
+                siguiente = AgregarCampo(this.configuracionTicket2, "NUMERO_LOGO" + logo, siguiente, 2);
+                siguiente = AgregarCampo(this.configuracionTicket2, "ROTACION_LOGO" + logo, siguiente, 1);
+                siguiente = AgregarCampo(this.configuracionTicket2, "POSICION_LOGO" + logo, siguiente, 1);
+            }
+
+            AgregarCampo(this.configuracionTicket2, "LIBRES", siguiente, this.tamanioRegistro - siguiente);
 
             // Per-header-line record keyed "L7". TEXTO runs 21-76 and LIBRES 77-129, filling the
             // 130 characters.
@@ -337,6 +263,38 @@
             this.configuracionTicket3.Add("TEXTO", new PosTam(21, 56));
 
             this.configuracionTicket3.Add("LIBRES", new PosTam(77, 53));
+        }
+
+        /// <summary>
+        /// Adds one field to a layout table and returns the position right after it, which is
+        /// where the next field starts.
+        /// </summary>
+        private static int AgregarCampo( Hashtable layout, string campo, int inicio, int tamanio )
+        {
+            layout.Add( campo, new PosTam( inicio, tamanio ) );
+            return inicio + tamanio;
+        }
+
+        /// <summary>
+        /// Adds the MODO_, FONT_ and MAGNIFICACION_ fields of a receipt item, two characters each,
+        /// and returns the position right after these six characters.
+        /// </summary>
+        private static int AgregarGrupoLetra( Hashtable layout, string elemento, int inicio )
+        {
+            int siguiente = AgregarCampo( layout, "MODO_" + elemento, inicio, 2 );
+            siguiente = AgregarCampo( layout, "FONT_" + elemento, siguiente, 2 );
+            return AgregarCampo( layout, "MAGNIFICACION_" + elemento, siguiente, 2 );
+        }
+
+        /// <summary>
+        /// Adds the group above plus a two-character SEPARACION_ and a one-character POSICION_,
+        /// and returns the position right after these nine characters.
+        /// </summary>
+        private static int AgregarBloqueCompleto( Hashtable layout, string elemento, int inicio )
+        {
+            int siguiente = AgregarGrupoLetra( layout, elemento, inicio );
+            siguiente = AgregarCampo( layout, "SEPARACION_" + elemento, siguiente, 2 );
+            return AgregarCampo( layout, "POSICION_" + elemento, siguiente, 1 );
         }
 
         /// <summary>
